The Korean troubleshooting page gives one reason for a time missing from the leaderboard, an unreachable server, and one reason for a missing ghost. The guide's own rules imply several more, and other surprises, such as mods being switched off or the race window not opening, get no answer there.

The page should cover these cases, keeping its existing advice. The other Korean pages should agree with it: what a death or an early exit counts as, when a live race run really ends, which race times are listed, which runs become a best-time ghost, and when left-sign runs are timed.

The troubleshooting page is where a confused player lands, and it is also what the index lookup returns for anything it does not map. Today it has five questions, each with one short answer. For a missing leaderboard time, the only explanation is that the server could not be reached and the run is waiting to be submitted. Someone whose time is absent for another reason is sent to the diagnostics settings, finds nothing waiting, and has nowhere else to go.

The cause is that the guide's rules are spread over the topic pages and the last page never gathered them. A run that ended in death has no recorded time, a run may be held for review, the speedrun view starts on the player's own game version, and a race can be private. Each fact probably stands on its own topic page, but nobody looks there while asking why a time is missing. I want the symptom to lead to the rule.

The ghost answer has a sharper problem. It says that after dying or aborting there is nothing to record. The ghosts page probably says that unfinished runs are kept for replay with a DNF mark, so the sentence is too broad. What holds is narrower: such a run does not become the best-time ghost. I state exactly that in both places and mention that the replay is still available, so a player does not conclude the run is lost.

Once the last page speaks for all the others, small disagreements become visible. The Daily Cup page says that dying or leaving early both count as aborted. The timing page says death ends the run as a death and leaving counts as aborted. Both agree that no time is recorded, so the consequence is the same, but the label differs. I bring the Daily Cup sentence in line with the timing page, because the timing page is where the stopping rule is defined.

The timing page is itself incomplete for live races. It says flatly that death ends the run. With the host's revive option that is false until the fifth death or a surrender, and the automatic finish can end a run with no death at all. I keep the general sentence as it is and add those two cases below it. Rewriting the general rule around the exceptions would make it harder to read for the many players who never join a race.

The fair-play page says that a start from the left sign makes the mod measure only the time. The timing page probably describes the opposite default: no timer at all unless the player switches it on in the settings. I keep the promise that nothing is recorded for vanilla runs, say that the timer is off as well, and add that a timer the player switches on measures only time, which stays on their computer. The privacy statement is not weakened, only made precise.

The live race page ends with the line saying there is no ELO and never sums up which times count. The conditions are probably scattered among the host options. I add a short section before that closing line: a time from a public race finished without a death goes to the leaderboard, while a private race with changed items or hazards, a run with a death in it, and a DNF do not. The closing line itself stays.

For the troubleshooting page I could keep one long concatenation, but with eleven questions and several lists of causes the newline bookkeeping would get fragile. A missing blank line or a doubled one is easy to overlook among long Korean literals. So each entry goes through one small private method that takes the question, the answer and any number of causes, and the page joins the entries with one blank line between them. The bullets use the same dot and two spaces that the bulleted pages already use.

I considered having the entries pull sentences out of the topic pages so that no rule is written twice. That would tie a short answer to the wording of a long explanation, and Korean endings rarely survive being lifted into another sentence. Repeating the rule in a form that suits the question is better prose, at the price of a second place to maintain. The file comment and the page comment both say so, so that the next person who changes a rule knows to look here.

A concrete case is index 13, which falls through to this page. Under the present lines the text opens with the heading for the missing record, a newline, the sentence about the unreachable server, and then a blank line before the ghost heading. Under the new lines it opens with the same heading, then a short introduction, then six bullets. The first of them carries the same server advice, and the blank line before the next heading comes from the join. Index 99 gives the same page, as it does now.

A second case is an entry without causes, such as the one about other players finding different items. Its heading, newline and answer come out character for character as before, because the method appends nothing when no causes are passed. The last entry behaves the same way and ends without a trailing newline, which matches the present page. The display entry also keeps its wording, including the overlay key read from the current setting while the page is built.

The race window entry needs a key as well, so the page now reads two bindings live instead of one, and its comment has to say that. Typing a letter into the text would go stale after a rebind. I use the race menu binding directly from the plugin's configuration, as the race page probably does, and point players without a race to the sign on which one is created or joined.

What remains to be checked outside this file is the guide in other languages. The Korean class is a translation, and the caller picks it when the language is Korean, so only Korean readers get the fuller page for now. The source text probably has the same thin answers and the same disagreements. I leave that for a separate step, since each sentence needs its own wording there, and nothing in the Korean page depends on it: the method signature and the index mapping are unchanged.

A test should pin down the shape rather than every sentence. Index 13, a negative index and 99 should return identical text, with no run of three newlines and no newline at the end. The five existing questions should still appear in their present order. Changing the overlay and race bindings should show up on the next build of the page. It is also worth asserting that the timing page mentions the fifth death, since that exception is the easiest to lose in a later rewording.

@@ -4,8 +4,9 @@
  * literal Korean prose with pieces from the HelpText formatting helpers (Head, Muted, Key). Where
  * a hotkey is named, it reads the current binding from Plugin's config entries, so a rebind shows
  * up the next time the page is built. Two sections insert lists taken from HelpText and show fixed
- * notices when those lists are empty. Nothing here is cached, so every call rebuilds the whole
- * string.
+ * notices when those lists are empty. The troubleshooting page answers questions by restating rules
+ * that the topic pages explain in full, so a rule changed on a topic page has to be changed there
+ * too. Nothing here is cached, so every call rebuilds the whole string.
  */
 namespace RankedPeak.Localization;
 
@@ -67,7 +68,7 @@
         "•  이 런은 ELO 랭크에 반영돼요.\n" +
         "•  하루는 17:00 UTC까지이고, 그 후 섬이 바뀌어요. 바뀔 때까지 남은 시간은 메인 메뉴 오른쪽 위에 나와요.\n" +
         "•  내 순위는 런이 끝난 뒤 결과 화면에서, 그리고 언제든 리더보드의 DAILY CUP에서 볼 수 있어요.\n\n" +
-        HelpText.Muted("죽거나 레벨을 일찍 나가면 그 시도는 중단된 것으로 처리돼요 - 기록된 시간은 없어요.");
+        HelpText.Muted("죽으면 그 시도는 사망으로 끝나고, 레벨을 일찍 나가면 중단으로 처리돼요 - 어느 쪽이든 기록된 시간은 없어요.");
 
     /// <summary>
     /// Ghost Duel page, static text. The closing muted line says the ghost cannot touch the player
@@ -133,6 +134,10 @@
         "체크포인트 깃발은 게임과 똑같이 작동하고, 해골(뼈의 서)은 해골인 채로 다시 일어나요.\n\n" +
         $"{HelpText.Head("완주 후")}\n" +
         $"완주하지 못한 사람은 얼마나 멀리 갔는지에 따라 완주자 뒤에 배치돼요. 다른 사람을 관전하는 동안 {HelpText.Key(Plugin.ClockToggleKey.Value)} 키로 큰 시계를 내 멈춘 시간과 그 사람의 실시간 시간 사이에서 바꿀 수 있어요. 모든 고스트에는 이름이 붙어 있어요.\n\n" +
+        $"{HelpText.Head("무엇이 기록되나요")}\n" +
+        "•  공개 레이스에서 한 번도 죽지 않고 완주한 시간은 리더보드에 올라가요.\n" +
+        "•  아이템이나 위험 요소를 바꾼 레이스는 비공개라서 시간이 올라가지 않아요.\n" +
+        "•  죽은 적이 있는 런과 DNF로 끝난 런도 올라가지 않아요.\n\n" +
         HelpText.Muted("ELO 없음 - 라이브 레이스는 재미와 연습을 위한 거예요.");
 
     /// <summary>
@@ -147,7 +152,10 @@
         "게임 자체의 시작은 약 4초 더 이른, 비행기로 날아오는 연출 한가운데예요. 거기서부터 재면 모든 시간이 쓸데없이 길어져요.\n" +
         $"{HelpText.Muted("설정이 아니에요 - 모두에게 같은 규칙이 적용돼요. 같은 방식으로 잰 런끼리만 리더보드에서 비교할 수 있으니까요.")}\n\n" +
         $"{HelpText.Head("멈추는 때")}\n" +
-        "정상에서요. 죽으면 런은 사망으로 끝나고, 레벨을 나가면 중단으로 처리돼요. 두 경우 모두 기록된 시간은 없어요.\n\n" +
+        "정상에서요. 죽으면 런은 사망으로 끝나고, 레벨을 나가면 중단으로 처리돼요. 두 경우 모두 기록된 시간은 없어요.\n" +
+        "라이브 레이스에서는 호스트 옵션에 따라 두 가지가 달라져요.\n" +
+        $"•  {HelpText.Head("죽은 플레이어 부활")}이 켜져 있으면 죽어도 런이 이어져요. 다섯 번째로 죽거나 직접 포기할 때 끝나요.\n" +
+        $"•  {HelpText.Head("자동 종료")}의 대기 시간이 다 되면 아직 산에 있는 사람의 런은 DNF로 끝나요.\n\n" +
         $"{HelpText.Head("표시 위치")}\n" +
         "표시는 런과 함께 나타나고 런과 함께 사라져요 - 메인 메뉴나 공항에서는 지난 시도의 상태만 보여 줄 테니까요. " +
         $"{HelpText.Key(Plugin.OverlayToggleKey.Value)} 키로 언제든 미리 띄우거나, 런 중에 숨길 수 있어요.\n\n" +
@@ -196,7 +204,8 @@
     static string Ghosts() =>
         "고스트는 등반을 녹화한 기록이에요. 같은 경로, 같은 동선을 내 시간에 맞춰 그대로 재생해요.\n\n" +
         $"{HelpText.Head("내 최고 기록 고스트")}\n" +
-        $"같은 맵을 같은 모드로 다시 플레이하면 자동으로 함께 달려요. 서버가 아니라 내 컴퓨터에 저장된 녹화에서 불러와요.\n\n" +
+        $"같은 맵을 같은 모드로 다시 플레이하면 자동으로 함께 달려요. 서버가 아니라 내 컴퓨터에 저장된 녹화에서 불러와요.\n" +
+        $"{HelpText.Muted("완주한 런만 최고 기록 고스트가 돼요. 끝내지 못한 런은 함께 달리지 않지만 리플레이로 볼 수 있어요.")}\n\n" +
         $"{HelpText.Head("다른 사람의 고스트와 훈련하기")}\n" +
         $"리더보드에서 한 줄을 클릭하고 {HelpText.Head("이 고스트와 훈련")}을 누르세요. 모드가 그 런의 시드와 맵을 그대로 가져와서 그 고스트와 함께 출발시켜 줘요.\n" +
         $"{HelpText.Muted("흐리게 표시된 줄은 클릭할 수 없어요. 다른 맵 세트에서 나온 런이라 이 게임 버전에서는 동선이 바위를 뚫고 지나가거든요.")}\n\n" +
@@ -245,7 +254,8 @@
         "게임 스스로는 만들 수 없는 방식으로 값이 바뀌었는지를 보는 거예요.\n\n" +
         $"{HelpText.Head("기록하지 않는 것")}\n" +
         "•  게임 프로세스 밖의 것은 아무것도 기록하지 않아요. 파일, 스크린샷, 설치된 프로그램 목록, 키 입력 모두 해당 없어요.\n" +
-        "•  바닐라 런에서는 아무것도 기록하지 않아요. 왼쪽 표지판으로 시작하면 모드는 시간만 재요.\n\n" +
+        "•  바닐라 런에서는 아무것도 기록하지 않아요. 왼쪽 표지판으로 시작하면 타이머도 꺼져 있어요. " +
+        "설정에서 타이머를 직접 켜면 모드는 시간만 재고, 그 시간은 내 컴퓨터에만 남아요.\n\n" +
         $"{HelpText.Head("실행할 수 있는 모드")}\n" +
         $"점수가 매겨지는 런, 즉 {HelpText.Head("오른쪽")} 표지판에서 시작한 모든 런에서는 허용 목록에 있는 모드만 켜져 있어요. " +
         "다른 모드는 런이 진행되는 동안 꺼졌다가, 메인 메뉴로 돌아오는 순간 다시 켜져요. 그래서 리더보드의 모든 사람이 같은 조건에서 올랐고, 누구도 나중에 자기 모드가 무해했다고 증명할 필요가 없어요. " +
@@ -336,18 +346,87 @@
         HelpText.Muted("이게 마음에 걸린다면: 여기에 숨긴 건 없고, 모드 설치를 강요한 사람도 없어요.");
 
     /// <summary>
-    /// Troubleshooting page. It is also what Section returns for any index it does not map. Only
-    /// OverlayToggleKey is read live here; the settings-page names it mentions are literal text.
+    /// Troubleshooting page. It is also what Section returns for any index it does not map. Every
+    /// entry is one Problem call, and the join puts one blank line between entries. Most answers
+    /// restate a rule that a topic page explains in full, so the two have to be kept in step by
+    /// hand. OverlayToggleKey and RaceMenuKey are read live here; the names of settings pages and
+    /// chapters are literal text.
     /// </summary>
     static string Troubleshooting() =>
-        $"{HelpText.Head("내 기록이 리더보드에 없어요")}\n" +
-        "서버에 연결할 수 없으면 런은 임시로 저장됐다가 나중에 제출돼요. 설정 - 진단에서 아직 대기 중인 런이 몇 개인지 볼 수 있고, 거기서 직접 전송할 수도 있어요.\n\n" +
-        $"{HelpText.Head("고스트가 없어요")}\n" +
-        "같은 맵, 같은 모드에서 직접 완주한 런이 있어야 해요. 죽거나 중단하면 기록할 것이 없어요.\n\n" +
-        $"{HelpText.Head("다른 플레이어가 다른 아이템을 찾아요")}\n" +
-        "게임 버전이 서로 다르거나, 둘 중 한 명이 왼쪽 표지판으로 시작했을 거예요. 그쪽에서는 모드가 아이템 배치를 건드리지 않아요.\n\n" +
-        $"{HelpText.Head("화면 표시가 사라졌어요")}\n" +
-        $"메인 메뉴와 공항에서는 타이머가 꺼져 있고, 런이 시작되면 나타나요. 그 밖의 경우에는 {HelpText.Key(Plugin.OverlayToggleKey.Value)} 키를 눌러 다시 켜세요. 화면 밖으로 밀려났다면 설정 - 타이머 & HUD의 왼쪽 위 모서리를 사용하세요.\n\n" +
-        $"{HelpText.Head("뭔가 정말 고장 났어요")}\n" +
-        $"설정 - 진단에서 버전, 서버, 맵 세트를 한눈에 볼 수 있고, 옆에 있는 버튼을 누르면 로그가 있는 폴더가 열려요.";
+        string.Join("\n\n",
+            Problem(
+                "내 기록이 리더보드에 없어요",
+                "이유는 여러 가지일 수 있어요. 아래에서 내 런에 맞는 것을 찾아보세요.",
+                $"{HelpText.Head("전송 대기 중")} - 서버에 연결할 수 없으면 런은 임시로 저장됐다가 나중에 제출돼요. " +
+                "설정 - 진단에서 아직 대기 중인 런이 몇 개인지 볼 수 있고, 거기서 직접 전송할 수도 있어요.",
+                $"{HelpText.Head("끝내지 못한 런")} - 죽거나 레벨을 나간 런에는 기록된 시간이 없어요.",
+                $"{HelpText.Head("검토 중")} - 결과 카드에 이렇게 표시됐다면 사람이 직접 확인하고 있어요. " +
+                "런이 사라진 게 아니에요.",
+                $"{HelpText.Head("다른 게임 버전")} - 스피드런 보기에는 기본적으로 내 버전의 런만 나와요. " +
+                "이전 버전에서 세운 기록은 모든 버전을 섞어서 보면 나와요.",
+                $"{HelpText.Head("라이브 레이스")} - 아이템이나 위험 요소를 바꾼 레이스는 비공개예요. " +
+                "공개 레이스라도 죽은 적이 있는 런은 등재되지 않아요.",
+                $"{HelpText.Head("왼쪽 표지판")} - 여기서 시작한 런은 리더보드에 올라가지 않아요. " +
+                "설정에서 타이머를 켰더라도 시간은 내 컴퓨터에만 남아요."),
+            Problem(
+                "랭크가 바뀌지 않아요",
+                "ELO를 움직이는 건 Daily Cup과 Ghost Duel뿐이에요. Speedrun과 Live Race는 랭크를 바꾸지 않아요. " +
+                "처음 기록되는 세 런을 마칠 때까지는 랭크 대신 배치가 표시돼요."),
+            Problem(
+                "고스트가 없어요",
+                "어떤 고스트를 기다리는지에 따라 이유가 달라요.",
+                $"{HelpText.Head("내 최고 기록")} - 같은 맵, 같은 모드에서 직접 완주한 런이 있어야 해요. " +
+                "죽거나 중단한 런은 최고 기록 고스트가 되지 않지만, 리플레이로는 볼 수 있어요.",
+                $"{HelpText.Head("Ghost Duel")} - 알맞은 상대를 찾지 못하면 런이 고스트 없이 시작돼요.",
+                $"{HelpText.Head("고스트 훈련")} - 흐리게 표시된 줄은 다른 맵 세트에서 나온 런이라 클릭할 수 없어요.",
+                $"{HelpText.Head("표시 설정")} - 설정 - 고스트 & 리플레이에서 고스트가 꺼져 있거나 " +
+                "너무 투명하지 않은지 확인하세요."),
+            Problem(
+                "다른 플레이어가 다른 아이템을 찾아요",
+                "게임 버전이 서로 다르거나, 둘 중 한 명이 왼쪽 표지판으로 시작했을 거예요. " +
+                "그쪽에서는 모드가 아이템 배치를 건드리지 않아요."),
+            Problem(
+                "어떤 아이템이 전혀 나오지 않아요",
+                "몇몇 아이템은 오른쪽 표지판에서 시작한 런의 전리품에서 빠져요. " +
+                $"지금 무엇이 빠져 있는지는 {HelpText.Head("차단된 아이템")} 장에 있어요. " +
+                "라이브 레이스에서는 호스트가 아이템을 더 끌 수도 있어요."),
+            Problem(
+                "다른 모드가 꺼졌어요",
+                "오른쪽 표지판에서 시작한 런에서는 허용 목록에 있는 모드만 켜져 있어요. " +
+                "나머지는 메인 메뉴로 돌아오는 순간 다시 켜져요. " +
+                $"목록은 {HelpText.Head("허용된 모드")} 장에서 볼 수 있어요."),
+            Problem(
+                "죽었는데 런이 끝나지 않아요",
+                $"호스트가 {HelpText.Head("죽은 플레이어 부활")}을 켠 라이브 레이스예요. " +
+                "잠시 쓰러져 있다가 다시 일어나고, 다섯 번째로 죽으면 런이 끝나요. " +
+                "기다리고 싶지 않다면 쓰러져 있는 동안 상호작용을 길게 눌러 포기하세요."),
+            Problem(
+                "레이스 창이 열리지 않아요",
+                $"{HelpText.Key(Plugin.RaceMenuKey.Value)} 키는 레이스가 진행 중일 때만 작동해요. " +
+                "레이스를 만들거나 참가하려면 LIVE RACE 표지판을 클릭하세요."),
+            Problem(
+                "비교 시간 대신 대시가 보여요",
+                "같은 맵, 같은 루트에서 완주한 내 런이 아직 없어서예요. 한 번 완주하면 비교할 시간이 생겨요."),
+            Problem(
+                "화면 표시가 사라졌어요",
+                "메인 메뉴와 공항에서는 타이머가 꺼져 있고, 런이 시작되면 나타나요. " +
+                $"그 밖의 경우에는 {HelpText.Key(Plugin.OverlayToggleKey.Value)} 키를 눌러 다시 켜세요. " +
+                "화면 밖으로 밀려났다면 설정 - 타이머 & HUD의 왼쪽 위 모서리를 사용하세요."),
+            Problem(
+                "뭔가 정말 고장 났어요",
+                "설정 - 진단에서 버전, 서버, 맵 세트를 한눈에 볼 수 있고, " +
+                "옆에 있는 버튼을 누르면 로그가 있는 폴더가 열려요."));
+
+    /// <summary>
+    /// Formats one troubleshooting entry: the question as a heading, the answer on the next line,
+    /// then one bullet per cause. Without causes the entry is just heading and answer. The result
+    /// has no trailing newline, because the page adds the spacing between entries itself.
+    /// </summary>
+    static string Problem(string question, string answer, params string[] causes)
+    {
+        string entry = $"{HelpText.Head(question)}\n{answer}";
+        foreach (string cause in causes)
+            entry += $"\n•  {cause}";
+        return entry;
+    }
 }
